Cancelling the feedback form throws away whatever the player has typed. Escape and the gamepad B button both count as cancel, so one stray press can lose a long report, because the form is always blank the next time it opens.

Unsent feedback should survive closing the form for as long as the game keeps running. When the form opens again online, the text and the replay choice should be as the player left them. Feedback that has been submitted must not come back, cancelling an emptied form should leave nothing behind, and an offline visit must not disturb unsent text.

The loss starts in Initialize, whose first act is to call Clear. Clear unticks the replay checkbox and sets the text field to an empty string. Nothing reads those two values beforehand, so whatever the player had typed is gone by the time the form is ready again. The cancel branch does not help either: it invokes OnCancelCallback and returns true without looking at the form.

That matters because cancel is easy to trigger by accident. The condition accepts the cancel button, GameInputName.EscapeScreen and GameInputName.BGeneric alike. Someone who presses Escape only to leave the text field may well close the whole form, and a written report is exactly the content people do not type twice.

Take the text " hi\vthere " with the replay box ticked, followed by Escape. Today the callback runs, and the next Initialize leaves an empty field and an unticked box. With the new behaviour the cancel branch first stores that raw string together with true. The next online Initialize still clears, then puts back " hi\vthere " and the tick. Pressing submit at that point hands the owner "hi\nthere" and true, the same values it would have received had the player never cancelled.

The simplest idea would be to stop calling Clear in Initialize. I reject it, because submitted text could then reappear too, and because the owner calls Clear itself at some moment, which would defeat the idea if that moment is the closing of the screen. It would also tie the text to one instance of this component, which is probably created from a prefab and may not outlive the screen. A small draft object in a static field avoids both dependencies, and it ends with the process, which matches the wanted lifetime. Writing it to disk would raise questions of format and cleanup that nobody is asking about.

Asking for a second press before discarding is the other candidate. It would need some visible prompt, and these controls offer nothing obvious to show one with. It would also slow down everyone who really does want to leave. Keeping the text silently costs the player nothing, and emptying the field before cancelling remains a clear way to throw it away.

The draft is stored at two moments. The first is cancel, and it has to come before OnCancelCallback is invoked, since the owner is free to call Clear from inside that callback. The second is the change from visible to hidden in SetVisible, which covers the form being taken down by something other than cancel. The existing check for an actual change of visibility means repeated SetVisible(false) calls do not store again.

Those two moments must treat an empty field differently. On cancel, the player is looking at the form, so a blank field means there is nothing to keep and any older draft goes. On hiding, a blank field may only mean that the owner has already called Clear, so dropping the draft there would undo what cancel had just saved. I therefore let the cancel path drop and the hide path leave things alone. The price is small: if a player erases a restored text and the form is then hidden without a cancel, the older text returns. I prefer that to losing a report.

Submission needs its own care. If the owner hides the form from OnSubmitCallback while the text is still in the field, the hide path would happily save feedback that has just been sent. So the submit branch drops the draft and remembers the sent text before it invokes the callback, and storing skips a form whose trimmed text equals it. If "hi\nthere" was sent and the field still reads " hi\vthere ", nothing is stored. If the player goes on to write something further and cancels, that differs from what was sent and is kept.

For that comparison to be sound, both sides must be normalised the same way. The submit branch currently replaces vertical tabs with newlines and trims in place, so I move that expression into one helper which submit and storing share. Whitespace such as "   " becomes empty there, which means it still submits nothing and does not count as a draft. The draft itself holds the raw text, because a player who reopens the form should find precisely what was typed, including a trailing space or a vertical tab.

Offline needs a guard on both sides. Initialize switches onlineContainer off in that mode, and the fields have just been cleared, so a cancel there would look like a deliberately emptied form and wipe a good draft. Storing therefore returns at once when onlineContainer is not active. I read activeSelf rather than the state in the hierarchy, because hiding may well deactivate a parent object, and that says nothing about the mode. Restoring only happens when isOfflineMode is false, so a draft simply waits through an offline visit.

The restore comes at the end of Initialize, after inputFieldContainer.Initialize(input). I do not want to rely on that call leaving the text untouched, and setting the text last makes the question irrelevant. The remembered sent text is reset at the start of Initialize, since a newly opened form has sent nothing yet. If the player then types the same sentence again and cancels, it is kept like any other unsent text.

Restoring does not consume the draft. Were it removed at that point, a second Initialize without a cancel or hide in between would clear the fields and find nothing to put back. Leaving it stored until it is overwritten, dropped by cancel or submitted makes repeated calls harmless.

The public surface stays as it is. Initialize keeps its parameters, the callbacks keep their types, and Clear still empties just the two controls, with a comment saying that the draft is not its business. Two things about other code still have to be checked. If the owner calls Clear after Initialize while opening the screen, the restored text would vanish again. And if focusing the text field selects all of its content, the first key typed would replace a restored draft, which would have to be settled in the input field container.

A test should pin down the round trip first: text and tick in, cancel, Initialize online, the same text and tick out. Next to it belong submit followed by hide and Initialize, which must give an empty form, and cancel with Clear called from the callback and then a hide, which must still restore. An offline Initialize and cancel between two online visits should leave the draft intact, and cancelling an emptied form should leave the next one blank. As the draft is static, each test has to start by emptying the form and cancelling online, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Feedback form with a text field, a replay checkbox, and submit and cancel buttons. It reports to
  * its owner only through OnSubmitCallback and OnCancelCallback. Initialize clears the form, picks
- * the online or offline container and wires gamepad navigation. Each time the form becomes
- * visible, the text field is focused two frames later.
+ * the online or offline container, wires gamepad navigation and, when online, puts back the
+ * unsent draft. Each time the form becomes visible, the text field is focused two frames later.
+ * Unsent content is stored as a draft on cancel and on hiding, and lasts until the game exits.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,20 @@
 namespace LansaLix;
 public sealed class FeedbackScreenVisual : BaseScreenVisual
 {
+	// Unsent form content. The text is held exactly as typed, so it comes back unchanged.
+	private sealed class Draft
+	{
+		public readonly string Text;
+
+		public readonly bool IsReplayChecked;
+
+		public Draft(string text, bool isReplayChecked)
+		{
+			Text = text;
+			IsReplayChecked = isReplayChecked;
+		}
+	}
+
 	public const string ResourceName = "FeedbackScreenVisual";
 
 	[SerializeField]
@@ -38,6 +53,14 @@
 	private Coroutine onActivateCoroutine;
 
 	private bool lastScreenVisible;
+
+	// Static, so the draft does not depend on this instance outliving the screen. Null when
+	// there is nothing unsent.
+	private static Draft savedDraft;
+
+	// Trimmed text of the last submission since Initialize, or null. It keeps sent feedback that
+	// is still in the text field from being stored as a draft.
+	private string lastSentText;
 
 	public override string GetResourceName()
 	{
@@ -59,6 +82,7 @@
 
 	public void Initialize(bool isOfflineMode, InputSystem.State input)
 	{
+		lastSentText = null;
 		Clear();
 		onlineContainer.SetActive(!isOfflineMode);
 		offlineContainer.SetActive(isOfflineMode);
@@ -70,6 +94,12 @@
 		submitButton.SetOverrideNavigation(inputFieldContainer.Button.GetSelectable());
 		cancelButton.SetOverrideNavigation(inputFieldContainer.Button.GetSelectable());
 		inputFieldContainer.Initialize(input);
+		// Restored last, so that nothing above can overwrite the text. Offline there is no form to
+		// fill, and the draft waits for the next online visit.
+		if (!isOfflineMode)
+		{
+			RestoreDraft();
+		}
 	}
 
 	protected override void OnDestroyInternal()
@@ -84,6 +114,35 @@
 			StopCoroutine(onActivateCoroutine);
 		}
 		onActivateCoroutine = null;
+	}
+
+	private void RestoreDraft()
+	{
+		if (savedDraft == null)
+		{
+			return;
+		}
+		replayCheckbox.Set(setIsChecked: savedDraft.IsReplayChecked);
+		inputFieldContainer.Text = savedDraft.Text;
+	}
+
+	private void StoreDraft(bool dropIfNothingUnsent)
+	{
+		// The offline screen has no form, so its empty fields say nothing about the draft.
+		if (!onlineContainer.activeSelf)
+		{
+			return;
+		}
+		string text = GetTrimmedText();
+		if (text.Length == 0 || text == lastSentText)
+		{
+			if (dropIfNothingUnsent)
+			{
+				savedDraft = null;
+			}
+			return;
+		}
+		savedDraft = new Draft(inputFieldContainer.Text, replayCheckbox.IsChecked);
 	}
 
 	public override void SetVisible(bool nextScreenVisible)
@@ -99,6 +158,12 @@
 				// Stopping the earlier coroutine keeps a single pending focus request.
 				KillCoroutine();
 				onActivateCoroutine = StartCoroutine(ActivateInputFieldCoroutine());
+			}
+			else
+			{
+				// The owner may have cleared the form already, so an empty form does not drop a
+				// draft that was stored on cancel.
+				StoreDraft(dropIfNothingUnsent: false);
 			}
 		}
 	}
@@ -112,10 +177,19 @@
 		inputFieldContainer.ActivateInputField();
 	}
 
+	// Empties the controls only. A stored draft is left alone, so the owner can clear the form at
+	// any time without losing unsent feedback.
 	public void Clear()
 	{
 		replayCheckbox.Set(setIsChecked: false);
 		inputFieldContainer.Text = string.Empty;
+	}
+
+	// Vertical tabs become newlines and the ends are trimmed. Example: " hi\vthere " becomes
+	// "hi\nthere".
+	private string GetTrimmedText()
+	{
+		return inputFieldContainer.Text.Replace('\v', '\n').Trim();
 	}
 
 	public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
@@ -124,6 +198,9 @@
 		// submit below.
 		if (cancelButton.TryTrigger(inputSignal) || inputSignal.InputName == GameInputName.EscapeScreen || inputSignal.InputName == GameInputName.BGeneric)
 		{
+			// Stored before the callback, which may clear the form. Cancelling an emptied form
+			// drops the draft.
+			StoreDraft(dropIfNothingUnsent: true);
 			OnCancelCallback?.Invoke();
 			return true;
 		}
@@ -134,12 +211,14 @@
 		}
 		if (submitButton.TryTrigger(inputSignal))
 		{
-			// Vertical tabs become newlines and the ends are trimmed. Example: " hi\vthere "
-			// becomes "hi\nthere". Text that is empty after trimming submits nothing, but the
-			// signal still counts as handled.
-			string text = inputFieldContainer.Text.Replace('\v', '\n').Trim();
+			// Text that is empty after trimming submits nothing, but the signal still counts as
+			// handled.
+			string text = GetTrimmedText();
 			if (text.Length > 0)
 			{
+				// Settled before the callback, which may hide the form and so store a draft.
+				lastSentText = text;
+				savedDraft = null;
 				OnSubmitCallback?.Invoke(text, replayCheckbox.IsChecked);
 			}
 			return true;
